The run window is defined only as two durations around the forecast time, and the documentation says one hour of each duration is one step. That step length is fixed and nowhere represented in code. Anyone who needs the number of steps, or the time of each step, has to redo that arithmetic themselves. Runs with a coarser step cannot be described at all. The start info should carry a step length that defaults to one hour. It should report how many steps the hindcast, the forecast and the whole run contain, and list the time of every step boundary between start and end.

Today the start info knows three things about time: TimeOfForecast, Hindcast and Forecast. StartTime is the forecast time minus Hindcast, and EndTime is the forecast time plus Forecast. The constructor sets the durations to 12 and 18 hours. The doc comments on Hindcast and Forecast say that one hour of each TimeSpan is one step. Nothing in the class expresses that rule, though. There is no step length, no step count and no way to ask for the times at which the steps fall. The "one hour" exists only in prose.

This matters because the rest of the run has to think in steps. The task code already converts a time difference into hours with Math.Ceiling on TotalHours. That is probably the same step arithmetic done by hand, and any other consumer that needs per-step times, such as time series or output blocks, has to repeat it. Since the step is hard-wired to an hour, a run that uses a three-hour step cannot be described by this class at all.

I want the class to own the notion of a step. A TimeStep property holds the step length, and the constructor sets it to one hour next to the existing defaults. Every caller that never touches it then behaves exactly as before, and the documented rule of one step per hour stays true by default. The setter rejects zero and negative values with ArgumentOutOfRangeException. Everything built on it divides by the step length, and a non-positive step would give a division by zero or negative step counts. That check needs a backing field, so the property cannot stay an auto-property.

On top of that come three read-only counts: HindcastSteps, ForecastSteps and TotalSteps, the last being the sum of the other two. The real question is what to do when a duration is not a whole number of steps. I could truncate. That would silently drop the tail of the hindcast or forecast, so the counted steps would not reach StartTime or EndTime. I could throw. But Hindcast and Forecast are plain settable TimeSpans and the task sets Hindcast from a parameter, so refusing a 90-minute hindcast would turn a valid configuration into an error. I round up instead, so a trailing part of a step counts as a whole step. That matches the Math.Ceiling the task already applies to hour differences. I do the rounding in integer ticks, dividing and adding one when there is a remainder, so no floating-point drift can turn an exact 18 hours into 19 steps. The cast to int is checked, so an absurd span fails loudly instead of wrapping.

A negative Hindcast or Forecast has no meaningful step count. Rounding a negative quotient up would yield something like minus one for minus ninety minutes and produce a nonsensical step list. The private helper that counts steps therefore throws InvalidOperationException for a negative duration. This affects only the new members. StartTime and EndTime keep their current arithmetic and their current behaviour for negative durations, so nothing that works today starts failing.

The step list comes from a method rather than a property, GetStepTimes. It does real work, allocates, and can throw the same ArgumentOutOfRangeException that StartTime throws when TimeOfForecast was never set. It returns the boundaries in ascending order, TotalSteps plus one of them. I anchor the interior boundaries on TimeOfForecast: boundary number k is the forecast time plus k step lengths, for k from minus HindcastSteps to ForecastSteps. The first boundary is forced to StartTime and the last to EndTime. Anchoring on the forecast time keeps the forecast time itself on a boundary whenever the step divides evenly, and puts any partial step at the outer edge of the run. That edge is where the rounding rule puts it. Setting the first and last entries directly also means I never compute forecast time minus a full rounded-up hindcast, which could reach below DateTime.MinValue even when StartTime itself is fine.

I return a ReadOnlyCollection, the same wrapper the class already uses for Domains. Building the list eagerly means any exception surfaces at the call, not halfway through someone's foreach. No new imports are needed: List and ReadOnlyCollection are already in scope, and TimeSpan.FromTicks and the checked cast come from System.

Take the defaults with a forecast time of 12:00. Today a caller gets StartTime 00:00 the same day and EndTime 06:00 the next day, and has to work out the 30 hourly steps alone. With the new members, HindcastSteps is 12, ForecastSteps is 18 and TotalSteps is 30. GetStepTimes returns 31 instants: 00:00, 01:00, and so on through 12:00 up to 06:00 the next day. If the caller sets TimeStep to three hours, the counts become 4, 6 and 10, with 11 boundaries from 00:00 to 06:00 every three hours. StartTime and EndTime are identical in both cases, because they do not look at the step.

Now take a hindcast of 90 minutes with a one-hour step and the forecast at 12:00. StartTime is 10:30, as it is today. HindcastSteps is 2, because the extra half hour rounds up. The boundaries begin 10:30, 11:00, 12:00, 13:00 and so on, so the first step is thirty minutes long and the rest are whole. A hindcast of zero gives zero hindcast steps and a first boundary equal to the forecast time. Zero for both durations gives a single boundary and zero steps. The task code compares Forecast against TimeSpan.Zero, so that degenerate case probably does occur and must not throw.

The doc comments on Hindcast and Forecast have to change. They state a fixed "one hour is one step" that would be false the moment TimeStep is set to anything else. I reword them to say the durations are counted in steps of TimeStep, one hour by default. Nothing else in the class needs to change. Domains, RunDirectory, the hot-start logic, Options and the forcing flags are untouched, and every property used elsewhere keeps its name, type and value.

A test should pin down the default step of one hour and the default counts of 12, 18 and 30 for a fixed forecast time. It should check the 31 boundaries with the first equal to StartTime and the last equal to EndTime. It should check the rounding up for a 90-minute hindcast, including the shortened first interval. It should cover the zero-duration cases, the ArgumentOutOfRangeException from a zero or negative TimeStep, and the InvalidOperationException when a count is taken with a negative Hindcast. A separate test should confirm that StartTime and EndTime stay the same after TimeStep changes.

@@ -12,6 +12,8 @@
     /// </summary>
     public class SwanRunStartInfo
     {
+        private TimeSpan timeStep;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SwanRunStartInfo"/> class.
         /// </summary>
@@ -28,6 +30,7 @@
             this.Options = new SwanRunOptions();
             this.Hindcast = TimeSpan.FromHours(12);
             this.Forecast = TimeSpan.FromHours(18);
+            this.TimeStep = TimeSpan.FromHours(1);
         }
 
         /// <summary>
@@ -57,14 +60,37 @@
         public bool ColdStart { get; set; }
 
         /// <summary>
-        /// Gets or sets in TimeSpan (-), the duration of the Hindcast, 1 hour of this TimeSpan is 1Step
+        /// Gets or sets in TimeSpan (-), the duration of the Hindcast, counted in steps of <see cref="TimeStep"/> (one hour by default)
         /// </summary>
         public TimeSpan Hindcast { get; set; }
 
         /// <summary>
-        /// Gets or sets in TimeSpan (+), the duration of the Forecast, 1 hour of this TimeSpan is 1Step
+        /// Gets or sets in TimeSpan (+), the duration of the Forecast, counted in steps of <see cref="TimeStep"/> (one hour by default)
         /// </summary>
         public TimeSpan Forecast { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of one simulation step. Defaults to one hour, which keeps
+        /// one step per hour of <see cref="Hindcast"/> and <see cref="Forecast"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan TimeStep
+        {
+            get
+            {
+                return this.timeStep;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time step must be a positive duration.");
+                }
+
+                this.timeStep = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets hot startup files that were used to initialize a run
@@ -113,6 +139,39 @@
         }
 
         /// <summary>
+        /// Gets the number of steps in the hindcast; a trailing part of a step counts as a whole step
+        /// </summary>
+        public int HindcastSteps
+        {
+            get
+            {
+                return this.CountSteps(this.Hindcast);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps in the forecast; a trailing part of a step counts as a whole step
+        /// </summary>
+        public int ForecastSteps
+        {
+            get
+            {
+                return this.CountSteps(this.Forecast);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps from <see cref="StartTime"/> to <see cref="EndTime"/>
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                return this.HindcastSteps + this.ForecastSteps;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a set of options that drives how SWAN model is run
         /// </summary>
         public SwanRunOptions Options { get; set; }
@@ -126,5 +185,53 @@
         /// Gets or sets a value indicating whether if true, force water level with waterlevel
         /// </summary>
         public bool ForceWaterLevel { get; set; }
+
+        /// <summary>
+        /// Gets the time of every step boundary of the run, from <see cref="StartTime"/> to
+        /// <see cref="EndTime"/> inclusive. Boundaries are aligned on <see cref="TimeOfForecast"/>,
+        /// so a partial step, if any, is the first or the last one.
+        /// </summary>
+        /// <returns>The step times in ascending order, <see cref="TotalSteps"/> + 1 of them</returns>
+        public ReadOnlyCollection<DateTime> GetStepTimes()
+        {
+            DateTime start = this.StartTime;
+            DateTime end = this.EndTime;
+            int hindcastSteps = this.HindcastSteps;
+            int forecastSteps = this.ForecastSteps;
+            var times = new List<DateTime>(hindcastSteps + forecastSteps + 1);
+            for (int step = -hindcastSteps; step <= forecastSteps; step++)
+            {
+                if (step == -hindcastSteps)
+                {
+                    times.Add(start);
+                }
+                else if (step == forecastSteps)
+                {
+                    times.Add(end);
+                }
+                else
+                {
+                    times.Add(this.TimeOfForecast + TimeSpan.FromTicks(this.TimeStep.Ticks * step));
+                }
+            }
+
+            return new ReadOnlyCollection<DateTime>(times);
+        }
+
+        private int CountSteps(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("A negative duration cannot be counted in simulation steps.");
+            }
+
+            long steps = duration.Ticks / this.TimeStep.Ticks;
+            if (duration.Ticks % this.TimeStep.Ticks != 0)
+            {
+                steps++;
+            }
+
+            return checked((int)steps);
+        }
     }
 }
